The despatch screen states the same things twice. Whether Start can be pressed is worked out in two places, and so is whether a finished despatch may be reported, once for the button and once, in inverted form, for the click. Reading the slot from a server reply, saving the list and clearing the focused slot is also spelled out separately for two kinds of reply. Each of these should be stated once, so that a button and its click, or the two replies, cannot drift apart. Players must see no difference, and saved data stays the same.

The screen holds three small pieces of knowledge, and each one is written out twice. The first is when Start may be pressed, the second is when a finished despatch may be reported, and the third is what has to happen once the server hands back a fresh slot. None of the copies disagree today, so nothing is broken for a player. The weakness is that nothing keeps them in agreement when one of them is next touched.

The Start rule is the simplest. RefreshButtonState enables the button with a negated comparison of Pets[0] against 0, and the character click repeats that same expression after updating the icon mark. The comment over the second copy even says it is the same rule as RefreshButtonState. A comment like that asks the next reader to keep two lines equal by hand, which is precisely the job a shared method does better.

The Finish rule is more awkward because its two copies have different shapes. RefreshButtonState computes isFinished as the elapsed seconds since FinshTime being greater than 0, inside the branch for a Status other than 0. The click handler tests the opposite: it returns if Status is 0 or if the elapsed seconds are less than or equal to 0. To see that they match, I have to invert one and add the branch condition to the other.

The reply handling is the third pair. Where an entry is replaced at a known index, the code declares newdata, constructs it, fills it from the "despatch" field, stores it, saves the list to the player and sets FocusData to null. The report reply does the same with unit2, except that it adds the entry to the end of the list. Only the first copy explains why FocusData has to be cleared, so someone reading the second could take that line for leftover tidying.

I want one method for each fact. IsReadyToStart takes a unitDespatch and answers whether the first pet slot is filled. IsReadyToFinish takes one and answers whether it can be reported. ReadDespatch builds an entry from a reply, and SaveDespatchData saves the list and drops the focus. All four are private, and the first three are static because they need nothing from the panel beyond their argument.

IsReadyToFinish includes the Status check although the button branch has already excluded Status 0. That makes the test redundant there, but it lets the click handler rely on a single question rather than on half a rule. Leaving it out would force the handler to keep its own Status comparison, and then the condition would still live in two places. One repeated integer comparison is a small price for an answer that is complete by itself.

The boundary needs care. Take a slot with Status 1 and a FinshTime of 12:00:00. At exactly 12:00:00 the difference is 0 seconds, so isFinished is false and the click handler's less-than-or-equal test returns early. At 12:00:01 the difference is 1, the button is enabled and the click goes on. The new method returns the difference being greater than 0, which gives false and then true for those same moments, and the handler returns when the answer is false.

An idle slot behaves the same as well. With Status 0 and a FinshTime long past, the present click handler stops on its first condition, whatever the clock says. IsReadyToFinish returns false before it looks at the time, so the handler still stops. For Start, a Pets list of 0, 7 keeps the button disabled, both now and afterwards, because only the first position counts; a list of 7, 0 enables it in both.

I considered having the character click simply call RefreshButtonState, since that already sets Start. It would do more than the click needs: it also switches which of the two buttons is active, and for any Status other than 0 it would leave Start's interactable state alone and set Finish instead. The click today always sets Start and nothing else. Sharing only the rule keeps that narrow effect intact.

For the replies I also thought about one method that reads, places and saves in a single step. The obstacle is placement. One reply overwrites the entry at index, while the other adds to the end. Moving both to in-place replacement looks tidy, but it could alter how entries with equal sort values end up ordered, depending on how the sorting treats ties, and I would have to check that. Splitting the work into a read step and a save step leaves each placement exactly as it is.

The order of operations survives too. ReadDespatch finishes before either the index assignment or the Add happens, so if SetData were to throw, the list would be in the same state as it is now at that point. The save still follows the placement, and the focus is still cleared after the save. The place that overwrites by index keeps its newdata variable, because the notification that its comment mentions probably still needs the entry.

The comments have to move with the code. The explanation of the strict time boundary belongs inside IsReadyToFinish, and the reason for clearing FocusData belongs inside SaveDespatchData, where it now covers both replies. The remark over the Status branch should shrink to saying which button each status shows, since the enabling rule lives elsewhere. The click handler's remark about repeating conditions would become false, so it has to say instead that it asks the same question as the button.

Outside the panel nothing needs to follow. The announcement table opens the panel and calls Show, the dock calls GetDespatchData, and the start tests reset DespatchRefreshTime; none of those names or signatures is involved here. The background music checks near the click handler have a repeated shape of their own, but they concern sound rather than slot state, and mixing them in would blur what this is for, so I leave them.

A test should pin the points where a slip would be easy. For finishing, that means a FinshTime equal to now, one second earlier, and a Status of 0 with a past time, checking both the button and whether a click goes on to report. For starting, it means a zero and a non-zero first pet, with a filled second pet beside the zero. For the replies, it is worth checking that an overwritten entry keeps its index, that a reported one is added at the end, and that the player's saved list holds the new entry in both cases.

@@ -142,8 +142,7 @@
             if (FocusData == null)
                 return;
 
-            // Status 0 means an idle slot: Start shows and is enabled only once the first pet slot
-            // is non-zero.
+            // Status 0 means an idle slot, which shows Start; any other status shows Finish.
             if (FocusData.DespatchData.Status == 0)
             {
                 // 显示開始派遣按钮
@@ -151,21 +150,39 @@
 
                 UIHelper.SetActive(FinishDespatchButton, false);
 
-                UIHelper.SetInteractable(StartDespatchButton, !(FocusData.DespatchData.Pets[0] == 0));
+                UIHelper.SetInteractable(StartDespatchButton, IsReadyToStart(FocusData.DespatchData));
             }
             else
             {
-                // Finish is enabled only once the time is strictly past FinshTime; with FinshTime
-                // at T, now T+1s gives 1 second and enables it, while exactly T gives 0 and keeps
-                // it disabled.
-                bool isFinished = DateTimeHelper.DateTimeNow.Subtract(FocusData.DespatchData.FinshTime).TotalSeconds > 0;
-
                 UIHelper.SetActive(StartDespatchButton, false);
 
                 UIHelper.SetActive(FinishDespatchButton, true);
 
-                UIHelper.SetInteractable(FinishDespatchButton, isFinished);
-            }
+                UIHelper.SetInteractable(FinishDespatchButton, IsReadyToFinish(FocusData.DespatchData));
+            }
+        }
+
+        /// <summary>
+        /// 是否已選擇角色, 可以開始派遣
+        /// </summary>
+        private static bool IsReadyToStart(unitDespatch inData)
+        {
+            // Only the first pet slot counts; the other slots may stay 0.
+            return inData.Pets[0] != 0;
+        }
+
+        /// <summary>
+        /// 派遣時間是否已過, 可以結束派遣
+        /// </summary>
+        private static bool IsReadyToFinish(unitDespatch inData)
+        {
+            // An idle slot has nothing to report.
+            if (inData.Status == 0)
+                return false;
+
+            // The time must be strictly past FinshTime; with FinshTime at T, now T+1s gives
+            // 1 second and is ready, while exactly T gives 0 and is not.
+            return DateTimeHelper.DateTimeNow.Subtract(inData.FinshTime).TotalSeconds > 0;
         }
 
         /// <summary>
@@ -197,6 +214,30 @@
                     inCallback();
             }
         }
+        /// <summary>
+        /// 讀取伺服器回傳的派遣資料
+        /// </summary>
+        private static unitDespatch ReadDespatch(JSONObject inJson)
+        {
+            unitDespatch despatch = new unitDespatch();
+
+            despatch.SetData(inJson["despatch"]);
+
+            return despatch;
+        }
+
+        /// <summary>
+        /// 保存派遣列表並清除當前選擇
+        /// </summary>
+        private void SaveDespatchData()
+        {
+            ManagerSave.Player.SetDespatchInfo(DespatchDataList);
+
+            // Clearing FocusData matters because OnSelectUnitClick returns early when the
+            // same widget is already focused, which would leave the character list stale.
+            FocusData = null;
+        }
+
         /// <summary>
         /// 设置派遣
         /// </summary>
@@ -238,19 +279,11 @@
                 // object, saved to the player and followed by a notification.
                 if (index >= 0)
                 {
-                    unitDespatch newdata;
-
-                    newdata = new unitDespatch();
-
-                    newdata.SetData(inJson["despatch"]);
+                    unitDespatch newdata = ReadDespatch(inJson);
 
                     DespatchDataList[index] = newdata;
 
-                    ManagerSave.Player.SetDespatchInfo(DespatchDataList);
-
-                    // Clearing FocusData matters because OnSelectUnitClick returns early when the
-                    // same widget is already focused, which would leave the character list stale.
-                    FocusData = null;
+                    SaveDespatchData();
 
                     // 本地刷新
 
@@ -299,17 +332,9 @@
                         despatchType = DespatchShowPanel.DespatchType.BigSuccess; break;
                 }
 
-                unitDespatch unit2;
-
-                unit2 = new unitDespatch();
-
-                unit2.SetData(inJson["despatch"]);
-
-                DespatchDataList.Add(unit2);
-
-                ManagerSave.Player.SetDespatchInfo(DespatchDataList);
-
-                FocusData = null;
+                DespatchDataList.Add(ReadDespatch(inJson));
+
+                SaveDespatchData();
 
                 // 打開報告面板
 
@@ -561,8 +586,8 @@
 
             icon.Selected = FocusData.DespatchData.Pets.Contains(inIcon.Character.DataID);
 
-            // Same rule as RefreshButtonState: Start stays disabled while the first pet slot is 0.
-            UIHelper.SetInteractable(StartDespatchButton, !(FocusData.DespatchData.Pets[0] == 0));
+            // Pets may just have changed, so Start is checked again.
+            UIHelper.SetInteractable(StartDespatchButton, IsReadyToStart(FocusData.DespatchData));
         }
 
         /// <summary>
@@ -576,9 +601,8 @@
             UIAudioHelper.Play(eAudioType.Enter);
             
             unitDespatch unit = FocusData.DespatchData;
-            // Repeats the conditions that enable Finish, so reporting needs a non-idle slot whose
-            // FinshTime has passed.
-            if (unit.Status == 0 || DateTimeHelper.DateTimeNow.Subtract(unit.FinshTime).TotalSeconds <= 0)
+            // Asks the same question that enables the Finish button.
+            if (!IsReadyToFinish(unit))
                 return;
 
             // 隊員派遣 背景音樂為均衡音樂, 需修正為任務結束音樂
